The watch test can hang the whole run or leave a stray process behind. If `xenstore watch` never prints a line, `ReadLine` blocks forever. If an assertion fails, `Kill` is skipped and the watcher keeps running while `Dispose` deletes its stub directory. The test should fail within a bounded time and always stop its watcher, without loosening any check.

`WatchPrintsEachChangeMadeByAnotherProcess` starts a long-lived `xenstore watch` child. It reads its first two lines with `watch.StandardOutput.ReadLine()` and then calls `watch.Kill()` as the last statement of the `using` block. Two weaknesses follow.

First, `ReadLine` has no bound. If the child never writes the first line, the test blocks indefinitely. The same could happen to the second read if it never reports the change from the second `Run`. Since test parallelization is disabled for the assembly, one stuck read stalls every later test.

Second, when one of the `Assert.Equal` calls throws, control leaves the block before `Kill`. Disposing a `Process` only releases the handle and does not end the child, so the watcher keeps running. The test class's `Dispose` then deletes the stub directory underneath it.

For the read, I want the same patience the rest of the tests already use. `Wait.For` polls for about 10 seconds, so a 10000 ms limit matches. `Wait.For` itself is not a good fit, because it polls a condition and `ReadLine` cannot be polled without blocking. Instead, a small helper in the test class starts `ReadLineAsync` and waits on the task with a 10000 ms timeout. It asserts that the wait finished, with a message naming the child's arguments, and returns the line. I spell out `System.Threading.Tasks.Task<string>` in full rather than adding another using for a single mention.

For cleanup, the assertions move into a `try`, and the `finally` kills the watcher and then calls `WaitForExit`. Waiting matters because `Kill` only sends the signal. Without the wait, `Dispose` could still race a dying child that has the directory open.

One edge case: if the watcher crashed on its own, `ReadLine` returns null and the assertion reports that. An unconditional `Kill` would then throw `InvalidOperationException` on an exited process and hide the real failure. So the `finally` only kills when `HasExited` is false, and always waits.

Consider a healthy run. The child first prints "data/b:0" and after the second write prints "data/b:1". Both today and afterwards the assertions see exactly those strings, the only difference being that the child is now reaped before the test returns.

Now consider a child that prints nothing. Today the test never finishes. Afterwards, `Assert.True` fails after 10 seconds with "no output from" followed by the xenstore arguments, and the watcher is still killed. If the child prints "data/b:0" but misses the change, the second read times out the same way instead of blocking.

The expected values and the order of the checks stay exactly as they are, so nothing is loosened. The helper is static and private to the test class, so `Wait` and the other test files that use it are untouched.

@@ -89,6 +89,17 @@
         /// </summary>
         string[] Lines(params string[] args) => Run(0, args).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Reads one line from a running child, giving up after about 10 seconds like Wait.For, so
+        /// a child that never prints fails the test instead of hanging it.
+        /// </summary>
+        static string ReadLine(Process process)
+        {
+            System.Threading.Tasks.Task<string> line = process.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(10000), "no output from " + process.StartInfo.Arguments);
+            return line.Result;
+        }
+
         [Fact]
         public void WriteIsReadByAnotherRun()
         {
@@ -121,11 +132,21 @@
             Run(0, "write", "data/b", "0");
             using (Process watch = Start("watch", "data/b"))
             {
-                // The first line shows the current value before any change is made.
-                Assert.Equal("data/b:0", watch.StandardOutput.ReadLine());
-                Run(0, "write", "data/b", "1");
-                Assert.Equal("data/b:1", watch.StandardOutput.ReadLine());
-                watch.Kill();
+                try
+                {
+                    // The first line shows the current value before any change is made.
+                    Assert.Equal("data/b:0", ReadLine(watch));
+                    Run(0, "write", "data/b", "1");
+                    Assert.Equal("data/b:1", ReadLine(watch));
+                }
+                finally
+                {
+                    // Stopped even when an assertion fails, and waited for, so the watcher never
+                    // outlives the test or holds the stub directory while Dispose deletes it.
+                    if (!watch.HasExited)
+                        watch.Kill();
+                    watch.WaitForExit();
+                }
             }
         }
 
